When an application-wide font family override is active, the collapsed group bar view always loses the family it was styled with. Its Font getter swaps in the override family and keeps only the size and style. A form whose collapsed pane needs a particular typeface, such as a symbol or brand font, cannot keep it without turning the override off everywhere.

Let an individual collapsed-view style choose to keep its own font family. The choice should be off by default, so existing forms look the same, and the designer should save it like the style's other settings.

The Font getter on the collapsed-view style has two outcomes. If FontHelper.CanOverrideFontFamily is true and FontHelper.FontFamily is not null, it builds a new Font from the override family, taking Size and Style from the stored font. Otherwise it returns the stored value as it is. Both conditions come from FontHelper, and nothing in the style itself takes part in the decision. A caller can assign any font, but while an override is active the family part of that assignment never comes back out.

The missing piece is therefore an input that belongs to the style. I want a boolean, KeepFontFamily, that the getter consults alongside the two FontHelper checks. Setting it on one style leaves the override alone for everything else that follows it, which is the point: the only way out today is to change FontHelper, and that is far too broad for one pane.

I considered guessing the intent instead, for instance by skipping the override whenever the store holds an explicit font. That would change what existing forms show, because a form that sets only a larger size through Font gets the override family today and should go on getting it. An explicit switch avoids the guess. I also don't want a plain field on the style class, since the other settings live in the store under registered keys and read through GetValue. A field would bypass that lookup and the presence check that the ShouldSerialize methods rely on.

So the switch gets its own key, registered with typeof(bool) so that it matches the cast in the property getter. I register it after ItemStyleProperty, which leaves the existing registrations in the order they have now. DefaultStyle needs an explicit false as well: the getter unboxes the result of GetValue, so an unset style should have a real value to fall back on, just as the colours do. The group bar's own default style uses this same DefaultStyle for its collapsed view, so it starts out with the switch off too.

Take a style whose Font is Consolas, 9 points, bold, with the override enabled and its family set to Arial. Today reading Font gives a new Arial font at 9 points, bold. With KeepFontFamily left at false the result is the same. With it set to true, the condition fails and the stored Consolas font comes back. For the preset font, Microsoft Sans Serif at 11 points, the same override gives Arial at 11 points unless the switch is on.

When no override is active the switch makes no difference, because both paths already lead to the stored value. I put the new check last in the condition, so it is read only when the override would otherwise apply. One side effect matters to callers: with the switch on, reading Font returns the stored object and not a fresh copy, so nobody should dispose what they get. That already holds whenever there is no override, so it is no new rule, but painting code that disposes the font after use still has to be checked for it.

The designer side needs a matching ShouldSerializeKeepFontFamily that asks the store whether a value is present. An untouched switch then stays out of generated code, while an explicit false is written, the same presence rule the neighbouring methods follow. The comments around the getter also have to mention the switch, since saying that only the absence of an override returns the stored value would no longer be complete. The switch covers this style's Font alone; fonts inside ItemStyle are a separate matter and I leave them alone.

Tests should set FontHelper to a known family and restore it afterwards. They should pin that a new style reports false and still gets the override family with its own size and style, that turning the switch on returns the stored font, that turning it off again brings the override back, and that a second style is unaffected by the first. A last case should confirm that with no override active both settings return the stored font.

@@ -1,6 +1,6 @@
 /*
  * Defines the style for a group bar's collapsed view as three cooperating types: a value store
- * that registers the property keys, a style class whose typed colour, font and nested item-style
+ * that registers the property keys, a style class whose colour, font, font-family and item-style
  * properties read and write through GetValue/SetValue with those keys, and an identity that
  * reports no base styles. The property keys are registered once, in the store's shared static
  * metadata, while the store's static fields initialize. A lazily built DefaultStyle holds the
@@ -85,6 +85,11 @@
         /// ItemStyle.
         /// </summary>
         public static readonly StyleInfoProperty ItemStyleProperty = GetStaticData().CreateStyleInfoProperty(typeof(GroupBarItemStyleInfo), "ItemStyle");
+        /// <summary>
+        /// Registers the switch that lets a style keep its own font family while a FontHelper
+        /// family override is active.
+        /// </summary>
+        public static readonly StyleInfoProperty KeepFontFamilyProperty = GetStaticData().CreateStyleInfoProperty(typeof(bool), "KeepFontFamily");
 
         /// <summary>
         /// Gives the base store the shared metadata, so every instance of this store sees the same
@@ -163,6 +168,8 @@
                     defaultStyle.ForeColor = ColorTranslator.FromHtml("#444444");
                     defaultStyle.HoverForeColor = ColorTranslator.FromHtml("#444444");
                     defaultStyle.SelectedForeColor = ColorTranslator.FromHtml("#444444");
+                    // Off by default, so an active family override still applies to Font.
+                    defaultStyle.KeepFontFamily = false;
                     // Font(string, float) measures size in points, so the default is an 11-point
                     // regular font; ItemStyle is not given a default here.
                     defaultStyle.Font = new Font("Microsoft Sans Serif", 11);             
@@ -293,15 +300,17 @@
 			// from that family with the stored font's size and style. For example, a stored
 			// 11-point bold font comes back as 11-point bold in the override family. In this
 			// branch the stored value must be a Font, because the as-cast result is dereferenced,
-			// and each read creates a new Font object.
+			// and each read creates a new Font object. A style with KeepFontFamily set to true
+			// never takes this branch.
 			get {
-                if (FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null)
+                if (FontHelper.CanOverrideFontFamily && FontHelper.FontFamily != null && !KeepFontFamily)
                 {
                     return new Font(FontHelper.FontFamily, (GetValue(CollapsedViewGroupBarStyleInfoStore.FontProperty) as Font).Size, (GetValue(CollapsedViewGroupBarStyleInfoStore.FontProperty) as Font).Style);
                 }
                 else
                 {
-                    // Without an override, the value from GetValue is returned unchanged.
+                    // Without an override, or when this style keeps its own family, the value
+                    // from GetValue is returned unchanged.
                     return (Font)GetValue(CollapsedViewGroupBarStyleInfoStore.FontProperty);
                 }
 			}
@@ -311,6 +320,23 @@
 		}
 
         /// <summary>
+        /// Specifies whether Font keeps its own family while a FontHelper family override is
+        /// active. The default is false, so the override family is used.
+        /// </summary>
+        [Description("Specifies whether the navigation pane keeps its own font family when a font family override is active.")]
+        public bool KeepFontFamily
+        {
+            get
+            {
+                return (bool)GetValue(CollapsedViewGroupBarStyleInfoStore.KeepFontFamilyProperty);
+            }
+            set
+            {
+                SetValue(CollapsedViewGroupBarStyleInfoStore.KeepFontFamilyProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Specifies the GroupBarItemStyle of the CollapsedViewGroupBarStyle
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
@@ -348,6 +374,11 @@
 		    return Store.HasValue(CollapsedViewGroupBarStyleInfoStore.FontProperty);
 		}
 
+		private bool ShouldSerializeKeepFontFamily()
+		{
+		    return Store.HasValue(CollapsedViewGroupBarStyleInfoStore.KeepFontFamilyProperty);
+		}
+
 		private bool ShouldSerializeBackColor()
 		{
 		    return Store.HasValue(CollapsedViewGroupBarStyleInfoStore.BackColorProperty);
